The exhibition date range drops the end year, so a show running from late December into January reads as if it ended earlier in the same year. A range whose end is earlier than its start is also printed as written, even though the status label treats it as a single day. The date text should show the end year when the range crosses years, and should read the end the same way the status label does.

`DateText` prints one full date when there is no end or both dates fall on the same day. Otherwise it always prints the start as `yyyy-MM-dd` and the end as `MM-dd`. The short form works only while both dates are in the same year. For a start of 2024-12-28 and an end of 2025-01-03 the page shows "2024-12-28 至 01-03", and nothing there says the show runs into the next year. `StatusText` also has a rule for a bad end: when `end` is earlier than `start`, it uses the start as the end. `DateText` ignores that rule. A start of 2024-05-01 with an end of 2024-04-28 prints "2024-05-01 至 04-28", while the status label counts the event as one day. The two outputs sit next to each other on the page and contradict each other.

I want both methods to use one effective end. I'll move the expression `end.HasValue && end.Value >= start.Value ? end : start` out of `StatusText` into a small static `EffectiveEnd` that takes the start and the nullable end and returns a plain `DateTime`. `StatusText` then compares `today > ed` directly. `DateText` uses the same value, so the date text can never disagree with the status label. I also considered special-casing only the year inside `DateText` and leaving the end rule as it is. That fixes only half the gap and leaves two copies of the end logic that can drift apart.

With the helper, a missing end or a backwards end both collapse to the start. The existing same-day check then compares `ed.Date` with `start.Value.Date` and prints the single full date. So 2024-05-01 with an end of 2024-04-28 now prints "2024-05-01". A normal range in one year still prints the end as `MM-dd`. A range crossing years prints the full `yyyy-MM-dd` end, so the first example becomes "2024-12-28 至 2025-01-03". The status results stay the same, because the effective end is the same value as before, now without the nullable wrapper. The method comment needs rewriting, because it currently says the end is always shown as month-day only.

Tests should pin down four cases: a cross-year range shows both years, a same-year range keeps the short end, a reversed range shows one date, and a missing end shows one date. The not-found path does not change.

@@ -63,21 +63,30 @@
         {
             var today = DateTime.Today;
             if (!start.HasValue) return "即将开展";
-            var ed = end.HasValue && end.Value >= start.Value ? end : start;
+            var ed = EffectiveEnd(start.Value, end);
             if (today < start.Value) return "即将开展";
-            if (today > ed.Value) return "已结束";
+            if (today > ed) return "已结束";
             return "进行中";
         }
 
         private string DateText(DateTime? start, DateTime? end)
         {
             if (!start.HasValue) return "";
-            // Shows a single full date when there is no end or both fall on the same day.
-            // Otherwise the start is shown as year-month-day and the end as month-day only, so the
-            // year is not repeated.
-            if (!end.HasValue || end.Value.Date == start.Value.Date)
+            // Uses the same end as StatusText: a missing end, or one earlier than the start, falls
+            // back to the start. A single full date is shown when both fall on the same day.
+            // Otherwise the end is shown as month-day when it is in the start's year, and as a full
+            // date when the range crosses into another year, so the end year is never lost.
+            var ed = EffectiveEnd(start.Value, end);
+            if (ed.Date == start.Value.Date)
                 return start.Value.ToString("yyyy-MM-dd");
-            return start.Value.ToString("yyyy-MM-dd") + " 至 " + end.Value.ToString("MM-dd");
+            var endFormat = ed.Year == start.Value.Year ? "MM-dd" : "yyyy-MM-dd";
+            return start.Value.ToString("yyyy-MM-dd") + " 至 " + ed.ToString(endFormat);
+        }
+
+        // 结束日期缺失或早于开始日期时，以开始日期作为结束
+        private static DateTime EffectiveEnd(DateTime start, DateTime? end)
+        {
+            return end.HasValue && end.Value >= start ? end.Value : start;
         }
 
         // 报名链接写进 onclick 单引号里时先按 JS 字符串编码（引号、反斜杠等），再 HTML 编码，防止破坏脚本和属性
